The ticket table has columns that belong together: plain time columns with a "real_" twin, category and priority with their "orig_" counterparts, and the four dbi_ columns. Today that knowledge exists only in comments. Code that needs the partner of a column, or the whole dbi_ set, has to repeat the pairing itself or build names from prefixes, which yields names for columns that are not declared. Callers should be able to ask the table definition for a column's partner, be told plainly when there is none, and get the dbi_ set in one go. All existing constants must stay as they are.

The class gives every column of the "ticket" table a string constant, and its comments explain how some of those columns relate. One says the orig_* columns sit beside their plain counterparts, another says that several time columns have a twin with a "real_" prefix. Both statements are useful to a person reading the class and useless to a program. Nothing in the constants themselves connects TimeToReply to RealTimeToReply beyond the similarity of the names.

That matters wherever code chooses between two variants of a column at run time. A report that can switch between plain and real times, for instance, starts with one column name and needs the other. With only constants at hand, it either carries its own little mapping or glues a prefix onto the string. I infer this from the shape of the table; whether such mappings already exist elsewhere in the program still has to be checked, and they can move over later at their own pace.

Gluing prefixes is the tempting shortcut, and it is wrong in a quiet way. For "time_to_reply" it gives "real_time_to_reply", which is right. For "time_spent_calculated" it gives "real_time_spent_calculated", and the class declares no such column: the real_ constants for time spent are internally, externally and queue. The mistake would only surface when a query fails. The same goes for "orig_" in front of "status". So the pairs have to be written down one by one, in terms of the constants, and not derived from a naming rule.

I therefore want two lookups. GetRealTimeColumn covers five pairs: the two time_to_* columns and the three time_spent_* columns that have a twin. GetOrigColumn covers category and priority. Each is a plain switch over the constants. Because the constants are compile-time values they work directly as case labels, and a duplicated label would be rejected by the compiler. A static dictionary would do the same job, but it needs an import, adds initialisation to a class that has only constants, and throws on a null key. The switch avoids all three.

For a column without a partner, both lookups return null. Throwing would be defensible, but having no partner is an ordinary answer here, since most columns of this table have none, and a caller walking over a mixed list of columns should be able to ask about each one. Handing back the input unchanged would be worse than either, because the caller could then not tell "there is no real variant" from "this is the real variant". The documentation on each lookup states the null result, so that nobody puts it into a query unchecked.

Taking examples: today a caller holding "time_to_reply" gets no help from the class and has to know that RealTimeToReply is the match. Afterwards GetRealTimeColumn("time_to_reply") gives "real_time_to_reply", and GetRealTimeColumn("time_spent_calculated") gives null. Likewise GetOrigColumn("category") gives "orig_category", while GetOrigColumn("status") gives null. A null argument falls through to the default branch and also gives null.

The lookups go one way only, from plain to partner. Passing "real_time_to_reply" to GetRealTimeColumn gives null, because that column has no further twin, and the same holds for "orig_priority" in GetOrigColumn. The comparison is exact, so a different letter case or a name qualified with the table, such as "ticket.time_to_reply", finds nothing either. That fits a class whose opening comment insists that the values must match exactly; trimming or case folding here would blur that rule.

One orig column needs a word of its own. OrigHumanCategoryId carries the orig prefix, but there is no plain constant for it to pair with. Linking it to Category would be a guess about its meaning, so I leave it out and say so in the documentation of GetOrigColumn. Otherwise the next reader would probably take its absence for an oversight.

The dbi_ columns are a set and not pairs, so they get GetDbiColumns, which returns all four in declaration order. Using the constants also spares callers from retyping "dbi_last_syncronized", whose spelling is easy to correct by accident. I return a new array on every call instead of exposing a static array field: a shared array could be altered by one caller and would then be wrong for all the others. The cost of four references per call is negligible.

Each method sits next to the constants it deals with, so that somebody adding a column sees the list that may need it. The hand-written lists can still fall behind the constants, and that is the real price of this approach. I put a sentence about it in the opening comment, and let the two comments that describe the pairs point to the matching lookup. Every constant keeps its name and value, so code that uses them today compiles and behaves as before.

Tests should pin all seven pairs with literal strings on both sides, since comparing constants with constants would hide a changed value. They should also check null for "time_spent_calculated", "status", "origHumanCategory_id", an already real column and a null argument. For the dbi_ set, a test should check the four names in order, and that overwriting an element of one result leaves the next call's result intact.

@@ -2,7 +2,9 @@
  * Maps the "ticket" table and its many columns to string constants. Values follow snake_case
  * except for a few camelCase parts, such as "sentimentConfidence", "suggestedCategory_id" and
  * "origHumanCategory_id", which must match exactly. Unlike most classes here, it has no
- * registered/updated columns.
+ * registered/updated columns. Columns that belong together are listed by hand in the Get* methods
+ * beside their constants, because the prefixes alone do not tell which partners exist. A new column
+ * that joins a pair or group has to be added there as well.
  */
 namespace ZenreTix.CD.DSL.Database {
     public static class T_Ticket {
@@ -25,7 +27,8 @@
         public const string Category = "category";
         /// <summary>
         /// The orig_* columns sit beside their plain counterparts as separate columns; for example,
-        /// "orig_category" sits next to "category".
+        /// "orig_category" sits next to "category". GetOrigColumn leads from the plain column to the
+        /// orig_* one.
         /// </summary>
         public const string OrigCategory = "orig_category";
         public const string Slevel = "slevel";
@@ -38,6 +41,22 @@
         public const string CustId = "cust_id";
         public const string Priority = "priority";
         public const string OrigPriority = "orig_priority";
+
+        /// <summary>
+        /// Gives the orig_* column that sits beside a plain column, or null when there is none.
+        /// OrigHumanCategoryId is not paired here, as the table has no plain column for it.
+        /// </summary>
+        public static string GetOrigColumn(string column) {
+            switch (column) {
+                case Category:
+                    return OrigCategory;
+                case Priority:
+                    return OrigPriority;
+                default:
+                    return null;
+            }
+        }
+
         public const string AlertLevel = "alert_level";
         public const string AlertTimeout = "alert_timeout";
         public const string AlertStop = "alert_stop";
@@ -50,7 +69,8 @@
         public const string RepliedAt = "replied_at";
         /// <summary>
         /// Several time columns have a twin with a "real_" prefix, for example time_to_reply and
-        /// real_time_to_reply; each is its own column.
+        /// real_time_to_reply; each is its own column. GetRealTimeColumn leads from the plain column
+        /// to its twin.
         /// </summary>
         public const string TimeToReply = "time_to_reply";
         public const string TimeToClose = "time_to_close";
@@ -71,6 +91,20 @@
         /// </summary>
         public const string DbiLastSyncronized = "dbi_last_syncronized";
         public const string DbiLastModified = "dbi_last_modified";
+
+        /// <summary>
+        /// Gives the four dbi_* columns in the order they are declared here. Each call returns a
+        /// new array, so a caller may change its own.
+        /// </summary>
+        public static string[] GetDbiColumns() {
+            return new string[] {
+                DbiAgentId,
+                DbiKey,
+                DbiLastSyncronized,
+                DbiLastModified
+            };
+        }
+
         public const string Origin = "origin";
         public const string TimeSpentInternally = "time_spent_internally";
         public const string TimeSpentExternally = "time_spent_externally";
@@ -78,7 +112,32 @@
         public const string RealTimeSpentInternally = "real_time_spent_internally";
         public const string RealTimeSpentExternally = "real_time_spent_externally";
         public const string RealTimeSpentQueue = "real_time_spent_queue";
+        /// <summary>
+        /// Unlike the other time_spent_* columns, this one has no twin with a "real_" prefix.
+        /// </summary>
         public const string TimeSpentCalculated = "time_spent_calculated";
+
+        /// <summary>
+        /// Gives the real_* twin of a plain time column, or null when the column has no twin. The
+        /// name must match exactly; a column that is already a real_* one gives null too.
+        /// </summary>
+        public static string GetRealTimeColumn(string column) {
+            switch (column) {
+                case TimeToReply:
+                    return RealTimeToReply;
+                case TimeToClose:
+                    return RealTimeToClose;
+                case TimeSpentInternally:
+                    return RealTimeSpentInternally;
+                case TimeSpentExternally:
+                    return RealTimeSpentExternally;
+                case TimeSpentQueue:
+                    return RealTimeSpentQueue;
+                default:
+                    return null;
+            }
+        }
+
         public const string NumReplies = "num_replies";
         public const string NumMessages = "num_messages";
         /// <summary>
